When several array outputs of a source are misconfigured, setting up the array outputs stops at the first one, so the user fixes it, runs again and meets the next. An attached output with no matching root buffer is worse: it fails with a bare index-out-of-range exception that names nothing. We want one error covering every faulty output, one line per problem, with the unmatched-buffer case naming the output and its ID and raised as an ordinary exception. A single missing array path must still give today's message, and valid configurations must behave as before.

GetOutputsForArrays walks the outputs, skips those whose IDs are in arrayBufferIds, finds a buffer for each attached one and constructs an ArrayOutput. The path check sits inside the constructor, which throws when the resolved path is null. Since the constructor runs in the middle of the loop, the first output without a usable path ends the whole walk, and nothing is learned about the outputs after it.

The buffer lookup has a different fault. Array.IndexOf returns -1 when the output's ID is not among rootBufferIds, and that value goes straight into rootBuffers. The present comment states that the ID must be there, but nothing enforces it. The result is an IndexOutOfRangeException that mentions neither the output nor its ID, which is little help to somebody looking at a package with many outputs.

Both problems belong to the same step, pairing an output with its buffer and path, so I want the loop to collect them and raise them together at the end. The simplest way would be to catch the constructor's exception in the loop, but it throws plain Exception, so a catch would also swallow unrelated failures from the path resolution or from the SSIS objects. I prefer to resolve the path first, test it for null, and construct the pairing only when there is a path. Anything that path resolution itself throws still leaves the method at once, as it does now.

That calls for a constructor that accepts a resolved CompositePath, which can be private. The existing public constructor keeps its signature and its check, and chains to the private one, so any code that builds an ArrayOutput directly still gets the same error. The resolution and the missing-path message each move into a small static helper, because the public constructor and the loop both need them and the wording must not drift apart. The message still comes from Res.Common.MissingArrayPathProperty_2P with the output name and the property name.

Take rootBufferIds of 10 and 11 and an attached output called Tags with ID 12. Today IndexOf gives -1 and indexing rootBuffers with it throws. Afterwards the lookup records: Output "Tags" (ID 12) is attached but has no matching buffer. Now take two unattached outputs, Tags and Authors, both without a usable path. Today only Tags is reported; afterwards the exception holds the message for Tags, a line break, and the message for Authors, in the order of the collection. If only Tags is faulty, the text is exactly the present one, since joining a single entry adds nothing.

One output can have both faults, and then it yields two lines, buffer first and path second. When only the buffer is missing, the pairing is still added to the list with a null buffer. That is harmless, because the recorded error means the list is never returned. An unattached output keeps its null buffer and is not an error; that case has to stay apart from the unmatched one, so the new message is recorded only inside the IsAttached branch.

JsonSource and MongoDbSource both call GetOutputsForArrays, and its parameters and return type stay as they are. What a caller can notice is the exception type for an unmatched buffer, which becomes Exception instead of IndexOutOfRangeException, and a message that may span several lines. I doubt that anything catches the index exception specifically, but that is worth a quick check. The new message is a literal in the code; moving it to the resources beside the existing one can follow later if it needs translating.

Tests should pin down five things: a valid mix of attached and unattached outputs gives the same pairings in the same order; a single missing path gives the unchanged text; two missing paths appear in one exception; an unmatched attached output is named with its ID; and an output listed in arrayBufferIds contributes no error even if it has no path. The public constructor deserves its own check that it still throws for a null path.

@@ -1,7 +1,8 @@
 /*
  * Pairs an SSIS output with its pipeline buffer and the element path it stands for inside an
  * array, resolving that path from a named custom property of the output. GetOutputsForArrays
- * builds one such pairing for each output not already claimed by an array buffer.
+ * builds one such pairing for each output not already claimed by an array buffer, and reports
+ * every output it cannot pair in a single error.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -18,15 +19,30 @@
         readonly IDTSOutput100 output;
 
         public ArrayOutput(IDTSOutput100 output, PipelineBuffer buffer, string path, string arrayPathPropertyName)
+            : this(output, buffer, FindPath(output, path, arrayPathPropertyName))
+        {
+            // A null path stops construction with an error naming the output and the property.
+            if (this.Path == null)
+                throw new Exception(GetMissingPathMessage(output, arrayPathPropertyName));
+        }
+
+        ArrayOutput(IDTSOutput100 output, PipelineBuffer buffer, CompositePath path)
         {
             this.output = output;
             this.buffer = buffer;
-            // The path combines the custom property named by arrayPathPropertyName with the given
-            // root path; a null result stops construction with an error naming the output and the
-            // property.
-            this.path = CompositePath.GetArrayElementPath(output.CustomPropertyCollection.FindByName(arrayPathPropertyName), path);
-            if (this.Path == null)
-                throw new Exception(string.Format(Res.Common.MissingArrayPathProperty_2P, this.Output.Name, arrayPathPropertyName));
+            this.path = path;
+        }
+
+        // The path combines the custom property named by arrayPathPropertyName with the given
+        // root path; the result is null when the output has no usable array path.
+        static CompositePath FindPath(IDTSOutput100 output, string rootPath, string arrayPathPropertyName)
+        {
+            return CompositePath.GetArrayElementPath(output.CustomPropertyCollection.FindByName(arrayPathPropertyName), rootPath);
+        }
+
+        static string GetMissingPathMessage(IDTSOutput100 output, string arrayPathPropertyName)
+        {
+            return string.Format(Res.Common.MissingArrayPathProperty_2P, output.Name, arrayPathPropertyName);
         }
 
         public CompositePath Path
@@ -50,23 +66,36 @@
             string rootPath, string arrayPathPropertyName)
         {
             List<ArrayOutput> arrayOutputs = new List<ArrayOutput>();
+            // Problems are collected so that all faulty outputs are reported together.
+            List<string> errors = new List<string>();
             foreach (IDTSOutput100 output in outputs)
             {
                 // Outputs whose IDs are listed in arrayBufferIds are left out.
                 if (!arrayBufferIds.Contains(output.ID))
                 {
                     // Unattached outputs keep a null buffer; rootBufferIds and rootBuffers are
-                    // parallel arrays, so an attached output's ID must be in rootBufferIds for the
-                    // index to be valid.
+                    // parallel arrays, so an attached output whose ID is not in rootBufferIds has
+                    // no buffer to pair with and is an error.
                     PipelineBuffer buffer = null;
                     if (output.IsAttached)
                     {
                         int bufferIndex = Array.IndexOf(rootBufferIds, output.ID);
-                        buffer = rootBuffers[bufferIndex];
+                        if (bufferIndex < 0)
+                            errors.Add(string.Format("Output \"{0}\" (ID {1}) is attached but has no matching buffer.", output.Name, output.ID));
+                        else
+                            buffer = rootBuffers[bufferIndex];
                     }
-                    arrayOutputs.Add(new ArrayOutput(output, buffer, rootPath, arrayPathPropertyName));
+
+                    CompositePath elementPath = FindPath(output, rootPath, arrayPathPropertyName);
+                    if (elementPath == null)
+                        errors.Add(GetMissingPathMessage(output, arrayPathPropertyName));
+                    else
+                        arrayOutputs.Add(new ArrayOutput(output, buffer, elementPath));
                 }
             }
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
             return arrayOutputs;
         }
     }
